The autocomplete mode of an attribute is hidden when the form type is Text, yet it still counts as applicable there. A Char attribute that carries a non-zero mode therefore keeps that mode in force on a Text form, where the user can neither see it nor set it back to 0, and other resolvers treat a non-zero mode as a condition for their own behaviour.

On Text forms the mode should be neither visible nor applicable. On every other form type, visibility and applicability must stay exactly as they are today.

This resolver answers two separate questions about the autocomplete mode. IsVisible returns false when UserMode from the context is not "1" or when FormType compares equal to "Text". IsApplicable asks for ControlType Char, idATTISFORMULA not equal to true, UserMode "1" and IsUserControl equal to false. Both read UserMode, but only the first one reads FormType. That is the whole cause: the rule about Text forms sits in one method and never reached the other.

Take a Char attribute with idATTISFORMULA false and IsUserControl false, in a context where UserMode is "1" and FormType is "Text". Today IsVisible gives false because the second half of its condition matches, while IsApplicable gives true because all four of its comparisons hold. The property is in effect and out of reach at once. With the new lines both methods ask the same context question first, it answers false, and both return false. Change FormType to anything that does not compare equal to "Text" and both return true, before and after.

It matters because the value is not only a display detail. The header comment says a non-zero value is one of the conditions that let ATTDataSourceFromEditResolver accept "DataProvider" and let the item-values resolvers apply. A mode of 1 or 2 that is still considered applicable on a Text form can probably switch on those other properties as well, and the user has no visible setting to turn it off. How each of those resolvers reads the mode still has to be checked, but declaring it not applicable is the right signal for this one to give.

The smallest repair would be to paste the FormType comparison into the long condition in IsApplicable. I prefer not to, because two hand-kept copies of the context rule are how the methods came to disagree. Instead I put the UserMode and FormType checks into one private method, IsOfferedInContext, and let both members call it. IsVisible keeps its shape and only swaps its condition. IsApplicable rejects the context first and then looks at the attribute itself.

Going the other way, making the mode visible on Text forms, would also remove the mismatch. But the explicit "Text" test in IsVisible reads as a deliberate decision that the mode has no place there, whereas its absence in IsApplicable reads as an omission. I also leave visibility alone for formula attributes and user controls: IsVisible does not look at those today, and pulling the attribute conditions into the shared method would alter its answers on forms where nothing is wrong.

The edge cases follow from keeping the comparisons as they are. The Text test still excludes only on a match, so a form type that is missing or unfamiliar is treated by applicability the way visibility already treats it. A UserMode other than "1" made both methods return false before and still does. The order of evaluation in IsApplicable shifts, with the context read before the bag, but the conditions are all joined by "and", so the result differs only in the Text case, assuming the comparisons have no side effects.

Little else has to move. The factory registers one instance under "EditAutocomplete" through the parameterless constructor, and that keeps working because the shared method holds no state. GetDependencies still returns the same array. The header comment describes who the mode is for, so it should now mention Text forms, and the comment in IsApplicable has to say where the UserMode requirement went. One thing to confirm is what the property system does with a stored value once the property stops being applicable, since an attribute used on several form types should keep its mode for the others.

A test should pin the Char, non-formula, non-user-control attribute with UserMode "1" on a Text form and expect false from both methods, then the same attribute on another form type and expect true from both. A formula attribute on a form that is not Text should stay visible and not applicable, which guards against the two methods being merged too far.

@@ -1,6 +1,7 @@
 /*
  * Resolves an autocomplete mode chosen from three numeric values, defaulting to 0, for non-formula
- * Char attributes that are not user controls. Unlike the data-source resolvers, GetValues returns
+ * Char attributes that are not user controls. On Text forms the mode is neither visible nor
+ * applicable, whatever the attribute holds. Unlike the data-source resolvers, GetValues returns
  * the full table without consulting the bag. A non-zero value here is one of the conditions that
  * let ATTDataSourceFromEditResolver accept "DataProvider" and let the item-values resolvers apply.
  */
@@ -27,7 +28,8 @@
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (CompareFromContext(propertyBag, "UserMode", "1") != 0 || CompareFromContext(propertyBag, "FormType", "Text") == 0)
+			// Only the context decides here; the attribute's own conditions belong to IsApplicable.
+			if (!IsOfferedInContext(propertyBag))
 				return false;
 			
 			return true;
@@ -39,10 +41,15 @@
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			// Needs ControlType Char, idATTISFORMULA not equal to true, UserMode "1" and
+			// Where IsVisible hides the mode it must not take effect either. Otherwise a non-zero
+			// value would stay in force on a Text form, where the user cannot set it back to 0.
+			if (!IsOfferedInContext(propertyBag))
+				return false;
+
+			// The attribute itself needs ControlType Char, idATTISFORMULA not equal to true and
 			// IsUserControl equal to false. For example, a Char formula attribute is excluded.
-			if (TypedCompare(propertyBag, "ControlType", BaseType.Char) == 0 && TypedCompare(propertyBag, "idATTISFORMULA", true) != 0
-				&& CompareFromContext(propertyBag, "UserMode", "1") == 0
+			if (TypedCompare(propertyBag, "ControlType", BaseType.Char) == 0
+				&& TypedCompare(propertyBag, "idATTISFORMULA", true) != 0
 				&& TypedCompare(propertyBag, "IsUserControl", false) == 0)
 				return true;
 
@@ -81,6 +88,19 @@
 			return m_dependencies;
 		}
 		#endregion
+		#region Private methods
+		/// <summary>
+		/// Context conditions shared by IsVisible and IsApplicable, so that both give the same
+		/// answer for a form: UserMode must be "1" and FormType must not be "Text".
+		/// </summary>
+		private bool IsOfferedInContext(IPropertyBag propertyBag)
+		{
+			if (CompareFromContext(propertyBag, "UserMode", "1") != 0)
+				return false;
+
+			return CompareFromContext(propertyBag, "FormType", "Text") != 0;
+		}
+		#endregion
 		#region Private data
 		/// <summary>
 		/// The three selectable modes; 0 is the one that leaves the data-source and item-values
